When a moved group contains another group, connectors attached to shapes in the inner group are left out of the area that gets repainted. That area should cover the connectors of every shape in the group, however deeply nested, so no stale connector lines remain on screen.

For a moved group, the present code loops over pShape.GroupItems and reads the Connectors of each entry. The loop stops at that first level: an entry that is itself a group contributes only the connectors attached to it as a whole, and the shapes inside it are never visited. Connectors glued to those inner shapes therefore add nothing to the repainted area, although they follow the shapes when the outer group moves. The known callers, such as MoveSelectedShapes(view, sheet, false, true), ask for connectors, so the gap probably shows in ordinary dragging.

Take a group holding shape A and an inner group N, with shape B inside N and a connector on B. Today the loop visits A and N, so B's connector is missed. Say the moved group's area spans 130 to 330 horizontally after a drag of 30, and B's connector spans 280 to 450 before it. The connector should count as 310 to 480, but the area stays at 130 to 330. With the nested items gathered first, the loop visits A, N and B, and the area becomes 130 to 480.

I gather the shapes into a list with a small recursive method and leave the connector handling inside the loop as it is. Making the whole loop recursive would mean passing the view, viewport indices, scale and drag offset down each level just to reach the same union. The inner group itself stays in the list ahead of its items, so connectors attached to it still count. HasSelectedGroupItem keeps looking at direct children only, because its summary promises exactly that and its answer concerns selection, not repainting.

A flat group yields the same shapes in the same order as now, and an empty group yields none. If GroupItems already lists deeper shapes in some case, which still has to be checked, a shape could appear twice, but uniting the same rectangle again changes nothing. A test should pin down the flat case, a connector on a shape one level down, and one two levels down, comparing the invalidated rectangle each time.

@@ -434,11 +434,12 @@
 							var pShape = item as GroupShape;
 							if(pShape != null)
 							{
-								// For a group, the connectors of each direct child are collected,
+								// For a group, the connectors of every shape at any depth are collected,
 								// and each is shifted by the same offset before the union.
-								for(int p = pShape.GroupItems.Count, k1 = 0; k1 != p; ++k1)
+								var members = new List<Shape>();
+								CollectGroupMembers(pShape, members);
+								foreach(var real in members)
 								{
-									var real = pShape.GroupItems[k1] as Shape;
 									var connectors = real.Connectors;
 									for(int connectorCount = connectors.Length, p2 = 0; p2 != connectorCount; ++p2)
 									{
@@ -483,6 +484,22 @@
 	}
 
 	/// <summary>
+	/// Adds the group's items to members. A nested group is added first, followed by its own items.
+	/// </summary>
+	private static void CollectGroupMembers(GroupShape groupShape, List<Shape> members)
+	{
+		for(int i = 0; i < groupShape.GroupItems.Count; i++)
+		{
+			var member = groupShape.GroupItems[i] as Shape;
+			members.Add(member);
+			if(member is GroupShape nestedGroup)
+			{
+				CollectGroupMembers(nestedGroup, members);
+			}
+		}
+	}
+
+	/// <summary>
 	/// True as soon as any direct child of the group is selected. Nested groups are not searched,
 	/// and a group with no items gives false.
 	/// </summary>
